The provision user window does not reliably open where the caller asks. When Left or Top is set before Initialise, the window can still open at a place chosen by Windows, or centred if an earlier Initialise centred it. A host that remembers its window position needs the request honoured the first time the window is shown.

A requested position can also be out of reach, for example on a monitor that is no longer connected. In that case the window should open centred, so the user can always get hold of its title bar. Leaving both values at 0 must still centre it.

Initialise treats Left and Top both being 0 as "no position given" and sets the harness StartPosition to CenterScreen. In every other case it assigns Harness.Left and Harness.Top and does nothing about StartPosition. That second branch is where the request gets lost.

In Windows Forms, a form's Left and Top only decide where it first appears when StartPosition is Manual. The framework default is WindowsDefaultLocation, which lets Windows pick the spot when the window handle is created, whatever was assigned earlier. The harness probably still has that default when it reaches this branch, though its own setup is worth checking. One case is certain from these lines alone: if one Initialise runs with 0 and 0 and a later one on the same harness has a position, StartPosition is still CenterScreen from the first run.

Take Left = 200 and Top = 150 on a fresh harness with the framework default. Today both numbers are stored, the start position stays at the Windows default, and the first show puts the window wherever Windows likes. With the new logic the title bar at 200, 150 is found on the screen, StartPosition becomes Manual, and the window opens at 200, 150. With 0 and 0 both versions choose CenterScreen. Left = 0 with Top = 100 still counts as a position, because only the pair of zeros means "none".

Setting Manual alone would be the smallest fix, but it brings a problem of its own. While Windows chooses the place, a stale position does little harm. Once the request is obeyed, it can put the window where nobody can reach it, and the user drags this window by its title bar. So the same step has to decide whether the position is usable. On a single 1920 by 1080 screen, Left = 2500 and Top = 100 overlaps no working area, so the new logic centres the window instead of opening it out of sight.

For the test of "usable" I look at the title bar, not the whole window. A rectangle at Left and Top, as wide as the harness and as tall as SystemInformation.CaptionHeight, is intersected with the working area of each screen. At least 80 pixels of its width and half its height must be visible on one of them. Requiring the whole window to fit would override callers who deliberately let it hang over an edge, and accepting any overlap would allow a sliver that cannot be grabbed. Slightly negative values, such as those copied from a maximised host, normally pass, and so do negative coordinates on a monitor to the left of the primary one.

I considered shifting an unreachable position to the nearest visible spot. That needs rules for which screen wins and how far to move, and it gives a place the caller never asked for. Centring is already what this wrapper does when it has no usable position, so I reuse it. The placement gets its own private method, called at the same point in Initialise, after the harness size is fixed. The opening comment of the file also needs to mention placement, since it describes Initialise as only fixing the size.

Callers need no changes. The signature of Initialise stays as it is, and code that constructs the wrapper, initialises it, adds a pay frequency and calls ShowProvisionUsers(false) follows the same path. If that code leaves the position alone, it gets CenterScreen as before. What ShowHarness does with an owner handle is outside this step. It probably leaves the location alone, but I would check that by showing the window attached with a position set.

A test should set Left and Top to a point inside the primary working area, call Initialise and ShowProvisionUsers(false), and check the location of the form that hosts the control. A second should use a point far beyond every screen and expect CenterScreen, and a third should leave both values at 0. Initialising first with zeros and then with a position on the same wrapper, before it is shown, is worth its own case, because there the old start position demonstrably lingers.

@@ -2,7 +2,8 @@
  * Hosts a PRVU control in the BaseWrapper harness and relays its results to COM clients. The
  * constructor creates the control and wires its two save events and its close button, plus the
  * harness close button and form-closed notification. Initialise passes its nine arguments to the
- * control's own "Initialise" method by name, then fixes the harness to a set size. AddPayFrequency
+ * control's own "Initialise" method by name, then fixes the harness to a set size and places it: at
+ * Left and Top when its title bar can be reached there, centred otherwise. AddPayFrequency
  * fills the control, and Dirty and RemotePayrollId read from it. Both close buttons lead to
  * control_CloseButtonClicked, which disposes the wrapper when no client handles
  * CloseButtonClickedEvent.
@@ -52,6 +53,10 @@
         /// </summary>
         internal UserControl prvuform = new UserControl();
         private string logPrefix = "Provision User Component Wrapper :- ";
+        /// <summary>
+        /// Width in pixels of the title bar that must be on one screen for the user to drag it.
+        /// </summary>
+        private const int MinimumVisibleTitleBar = 80;
 
         /// <summary>
         /// Returns false when the control is null.
@@ -148,15 +153,7 @@
                 // harness cannot be resized.
                 Harness.MaximumSize = new Size(Width, Height);
                 Harness.MinimumSize = new Size(Width, Height);
-                // Left and Top both 0 mean no position was given, so the harness is centred;
-                // otherwise the given position is used.
-                if (Left == 0 && Top == 0)
-                    Harness.StartPosition = FormStartPosition.CenterScreen;
-                else
-                {
-                    Harness.Left = Left;
-                    Harness.Top = Top;
-                }
+                PlaceHarness();
                 prvuform.Dock = DockStyle.Fill;
                 Logger.LogDebug(logPrefix + "Initialising Harness....Done", "");
 
@@ -212,6 +209,36 @@
             catch (Exception ex) { Log.Logger.LogException(ex); }
             Logger.LogDebug(logPrefix + "Dispose Called...Done", "");
         }
+        /// <summary>
+        /// Left and Top both 0 mean no position was given, so the harness is centred. It is also
+        /// centred when its title bar could not be reached at the given position.
+        /// </summary>
+        private void PlaceHarness()
+        {
+            if ((Left == 0 && Top == 0) || !IsTitleBarReachable())
+            {
+                Harness.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+            // With any other start position Left and Top are ignored when the harness first shows.
+            Harness.StartPosition = FormStartPosition.Manual;
+            Harness.Left = Left;
+            Harness.Top = Top;
+        }
+        /// <summary>
+        /// True when enough of the title bar at Left and Top lies in the working area of one screen.
+        /// </summary>
+        private bool IsTitleBarReachable()
+        {
+            Rectangle titleBar = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleTitleBar && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
         public void ShowProvisionUsersAttached(bool model, int winhan)
         {
             ShowHarness(model, winhan);
